The button wiring for each scene trusts its method names and button arrays blindly. If a method name in a wiring call is misspelt, the entry is stored under a key that no tap ever asks for. Tapping the real method then quietly falls back to whatever Button the script's own object carries, and nothing says why. If the button array is shorter than the method list, the build dies with a bare index error that does not name the method left over. Wiring mistakes should stop the scene build with a message naming the script and the method.

Today Wire loops over the method names and stores buttons[i] in OnClick under the pair of the script and methods[i]. It checks nothing. The comment above the loop states the rule that buttons must be at least as long as methods, but the only thing that enforces it is the array indexer. Nothing checks that a name refers to a method the script really has.

The cost of a bad name shows in how the entries are read. Host looks a button up with Scenes.OnClick.GetValueOrDefault((target, method)) and falls back to target.GetComponent<Button>() when the key is missing. Suppose the Shop wiring said "Up_Hp_Point" instead of "Up_HP_Point". The entry for the misspelt key would be stored and never read. A tap on the real Up_HP_Point would then be gated by the Upgrades_Shop object's own Button, which is probably null, instead of increase_Skill_Button[3]. No error appears at build time, and the tap may behave in some unrelated way. For a script like LevelController, whose own object does carry a Button, the wrong button would gate the method and nobody would notice.

The short-array case fails more loudly but says little. Say BuyBall wired two names against new[] { video.freeGold_Button }. Today the first name is recorded, and then buttons[1] throws IndexOutOfRangeException, which names neither the script nor the method. A null element would be stored as it is, and the lookup in Host would treat it like a missing key and fall back again.

I want both mistakes to throw an ArgumentException from inside Wire, with text such as "Scenes.Wire: Upgrades_Shop has no public method Up_Hp_Point" or "Scenes.Wire: no button for Show_Video_Ads.X". For the name check I look through script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance) for any method with that name. I avoid GetMethod(name) because an overloaded method would make it throw AmbiguousMatchException, and the existence of some public method with that name is all I need. Public instance methods include inherited ones, which matches what a scene file's On Click list can offer. That list can only name public methods, so the methods wired in Build are probably all public already. I still have to check this against the scripts, because a non-public one would now stop its scene from building. BindingFlags and System.Linq are already in use in this file, so no new import is needed.

I could instead let Host report an unknown method at tap time. That would catch the mistake only when someone taps the method, and only on the scenes that get exercised. Wire runs for every scene build, and it knows both the name and the intended button, so the check belongs there. I keep the rule that wiring the same script and method again replaces the earlier button. The comment describes that as deliberate, and this task is not about it.

The checks run in the loop before each store, so the order stays the same. On a failure, the entries for earlier methods in the same call are already in OnClick, just as they are today before an index error. The build is aborted anyway, so that changes nothing in practice. For correct wiring, such as the five Shop methods against shopButtons or the six skills against hero.skill_2_3_Button, every check passes and OnClick ends up exactly as before.

A few comments have to follow the code. The stated rule about array lengths becomes an enforced check, so the comment in Wire keeps only the sentence about replacement. The summary of Wire, the summary of OnClick and the header paragraph each say that Wire refuses unknown methods and missing buttons, and that this happens at build time, not on a tap.

A test should build each of the five scene names and confirm that none throws, which pins that every wired name exists and has a button. Two further cases are needed. Wiring a misspelt name on a real script should throw ArgumentException with the script's type name and the bad name in the message. Wiring two names against a one-element array should throw ArgumentException naming the second method, not IndexOutOfRangeException.

@@ -5,7 +5,9 @@
  * takes the recorded prefabs out of the scene. The steps after Fill switch off canvases and
  * buttons and reparent buttons, because those objects exist only once Fill has made them. Wire
  * records in OnClick which Button each script method is pressed through, and Host.Tap checks that
- * button before calling the method.
+ * button before calling the method. Wire refuses a method name the script has no public method
+ * for, or a method left without a button, so a wiring mistake stops the build instead of letting
+ * a tap fall back to the Button on the script's own object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,10 @@
         ["Quest_Controller.text_Quest"] = 5, ["Quest_Controller.slider_Quest"] = 5,
     };
 
-    /// <summary>The Button each script method is pressed through, as a scene file's On Click lists record it.</summary>
+    /// <summary>
+    /// The Button each script method is pressed through, as a scene file's On Click lists record it.
+    /// Every key names a public method its script really has, because Wire checks that.
+    /// </summary>
     public static readonly Dictionary<(Component, string), Button> OnClick = new Dictionary<(Component, string), Button>();
 
     /// <summary>
@@ -265,13 +270,29 @@
         return boss;
     }
 
-    /// <summary>Records that a press of buttons[i] calls methods[i] on the script.</summary>
+    /// <summary>
+    /// Records that a press of buttons[i] calls methods[i] on the script. A method the script has
+    /// no public instance method for, or a method with no button, stops the build with an
+    /// ArgumentException that names the script and the method.
+    /// </summary>
     static void Wire(Component script, Button[] buttons, params string[] methods)
     {
-        // buttons must be at least as long as methods. Wiring the same script and method again
-        // replaces the earlier button.
+        // Wiring the same script and method again replaces the earlier button.
+        Type type = script.GetType();
         for (int i = 0; i < methods.Length; i++)
         {
+            // A misspelt name would otherwise sit in OnClick unused, and a tap on the real method
+            // would fall back to whatever Button the script's own object has.
+            if (!type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == methods[i]))
+            {
+                throw new ArgumentException("Scenes.Wire: " + type.Name + " has no public method " + methods[i]);
+            }
+            // A short array would otherwise throw IndexOutOfRangeException without saying which
+            // method was left over, and a null button would be recorded as if it were missing.
+            if (i >= buttons.Length || buttons[i] == null)
+            {
+                throw new ArgumentException("Scenes.Wire: no button for " + type.Name + "." + methods[i]);
+            }
             OnClick[(script, methods[i])] = buttons[i];
         }
     }
